When a recovery run fails, the tool still finishes with exit code 0, so a script or scheduled task that starts it takes a rejected command line or an exception for success. The log helps little either: it gives an error code or a bare exception message, with no hint of what the tool was doing.

Make failed runs end with a nonzero exit code that separates bad arguments from an exception, and make the error entries say which step failed, with the received arguments or the full exception details. Successful runs must still end with 0.

Main is declared void and handles both of its failure paths by writing one log entry. A parse code other than NO_ERR goes to the else branch, and an exception goes to the catch block. In both cases control then falls through to the closing debug entry and the method ends normally, which means the process reports 0. Whoever starts the tool can only learn about the failure by reading the log, and an unattended start probably never does.

The log entries are thin as well. The catch block formats only ex.Message, so the exception type, the stack trace and any inner exception are lost. The try block covers initialisation, command-line analysis, and either listing or resetting jobs, and a message such as "Access denied" could come from any of them. The parse branch reports the numeric code but not the arguments that produced it, so the person reading has to reconstruct how the tool was called.

I make Main return an int rather than assign Environment.ExitCode. Both work, but a return value keeps the outcome in one local variable that starts as success and is changed only where a failure is handled. I also considered passing statuCode straight through as the exit code. I decided against it because those values belong to RecoveryFunc, and one of them could coincide with the number I pick for an exception. Fixed values are easier for a script to rely on: 0 for success, 1 for rejected arguments, 2 for an exception. The precise parse code stays in the log.

For the step, one local string is enough. It starts as "initialize", becomes "analyze command line" once Init returns, and after a successful parse becomes either "list job status" or "reset job status", depending on doListAllJob. Separate try blocks around each call would give the same information, but they would repeat the handler and split a short sequence that reads well as it is.

Take a call with the single argument /x, and suppose AnalyzeCMD answers 5. Today the entry ends in "ERROR_CODE:5" and the process exits with 0. Afterwards it ends in "ERROR_CODE:5 STEP:analyze command line ARGS:[/x]" and the exit code is 1. Now suppose an IOException with the message "disk full" escapes from the reset. Today the log has "Error:disk full" and the exit code is again 0. Afterwards the same text is followed by "STEP:reset job status", the next line starts the full exception text with System.IO.IOException, and the exit code is 2.

I keep the existing beginnings of both messages and append the new details behind them, so a search for the current wording still finds the entries. With no arguments at all, string.Join yields an empty string and the entry shows "ARGS:[]", which is why I want the brackets. LoggerPSC.Init stays outside the try block: if logging cannot start, the handler has nowhere to write, and an unhandled exception is the more honest result. The closing debug entry is still written after a handled failure, because the return comes last.

The comment at the top of the file says failures are not returned as an exit code, so it has to change too. A test should start the tool with a rejected argument, with a valid listing call, and with a setup that makes initialisation throw, and expect 1, 0 and 2. It should also check that the last case names the "initialize" step. One thing still has to be checked: if RecoveryFunc swallows errors for individual jobs, those runs will continue to end with 0.

@@ -2,7 +2,8 @@
  * Runs one recovery pass over capture jobs: it sets up logging, loads settings and the job work
  * folder, parses the first command-line argument, then either lists jobs or resets their statuses.
  * Init must come before parsing and clearing, because later calls read the work folder it sets. A
- * nonzero parse code or an exception is only logged, not returned as an exit code.
+ * nonzero parse code or an exception is logged together with the step that failed, and the process
+ * then ends with a nonzero exit code: 1 for rejected arguments, 2 for an exception.
  */
 using System;
 using System.Reflection;
@@ -14,18 +15,38 @@
     class Program
     {
         /// <summary>
+        /// Exit code: the recovery pass ran to its end.
+        /// </summary>
+        private const int EXIT_SUCCESS = 0;
+
+        /// <summary>
+        /// Exit code: the command line was rejected.
+        /// </summary>
+        private const int EXIT_INVALID_ARGS = 1;
+
+        /// <summary>
+        /// Exit code: an exception stopped the recovery pass.
+        /// </summary>
+        private const int EXIT_EXCEPTION = 2;
+
+        /// <summary>
         /// Main method
         /// </summary>
         /// <param name="args">Command line arguments.</param>
-        static void Main(string[] args)
+        /// <returns>0 on success, 1 for rejected arguments, 2 for an exception.</returns>
+        static int Main(string[] args)
         {
             LoggerPSC.Init(CommonFunc.LOG_HEADER_RECOVERTTOOL);
             LoggerPSC.Default.Debug(string.Format("Main.cs {0}:Start", MethodBase.GetCurrentMethod()));
             bool isAllJob = false;
             bool doListAllJob = false;
+            int exitCode = EXIT_SUCCESS;
+            // The step under way, so that an error entry can say what was interrupted.
+            string step = "initialize";
             try
             {
                 RecoveryFunc.Init();
+                step = "analyze command line";
                 string[] jobId;
                 SuspendJobBean.JOB_STATUS[] srcStatus;
                 // srcStatus lists the statuses eligible for reset: LOCKED always, plus ASSIGNED
@@ -33,6 +54,7 @@
                 int statuCode = RecoveryFunc.AnalyzeCMD(args, out isAllJob, out doListAllJob, out jobId, out srcStatus);
                 if (statuCode == RecoveryFunc.NO_ERR)
                 {
+                    step = doListAllJob ? "list job status" : "reset job status";
                     if (doListAllJob)
                     {
                         RecoveryFunc.PrintJobStatus();
@@ -46,14 +68,20 @@
                 }
                 else
                 {
-                    LoggerPSC.Default.Error(string.Format("Failed to Perform recovery operations.ERROR_CODE:{0}", statuCode));
+                    exitCode = EXIT_INVALID_ARGS;
+                    LoggerPSC.Default.Error(string.Format("Failed to Perform recovery operations.ERROR_CODE:{0} STEP:{1} ARGS:[{2}]",
+                        statuCode, step, string.Join(" ", args)));
                 }
             }
             catch (Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to Perform recovery operations.Error:{0}", ex.Message));
+                exitCode = EXIT_EXCEPTION;
+                // The full exception text adds the type, the stack trace and any inner exceptions.
+                LoggerPSC.Default.Error(string.Format("Failed to Perform recovery operations.Error:{0} STEP:{1}{2}{3}",
+                    ex.Message, step, Environment.NewLine, ex));
             }
             LoggerPSC.Default.Debug(string.Format("Main.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return exitCode;
         }
     }
 }
